The scope column ids 0-23 double as bit positions in the SET_SCOPE_COLUMNS mask, but nothing turns a set of columns into that mask or reads one back. Each caller has to shift by hand, and nothing separates real columns from the STATUS_ members of the same enum. Those members sit above 0x1000, and an int shift by one of them quietly wraps onto an unrelated column bit. We want one shared way to build and decode the column mask. It should accept only real column ids and refuse status values clearly, so a wrong id can never select the wrong scope column.

SCOPE_DATA does two jobs. Its first twenty-four members, TARGET_SPEED through FOIL_DIAMETER, are the scope column ids 0-23. The summary says a value is also its bit in SET_SCOPE_COLUMNS. The remaining members, STATUS_START_BIT through STATUS_SYNCH_INEND, are synch types copied from ProfileCommand. The comment above them traces them to 0x1027 through 0x102F. Both groups share one type, so any SCOPE_DATA value can be handed to code that expects a column id.

The file has no code that turns the "value is also its bit" rule into a mask. Whoever builds the SET_SCOPE_COLUMNS word probably writes 1 << (int)column at the call site. That works for the column ids and goes quietly wrong for the status members. C# masks an int shift count to its low five bits, so 1 << 0x1027 gives 1 << 7, bit 7, which is DURATION. STATUS_SYNCH_INEND at 0x102F lands on bit 15, ADDITIONAL_SENSOR_DATA2. No exception is raised and nothing looks wrong. The scope just shows a column nobody asked for.

I want a small static class next to the enums. It names the first and last column members, tells whether a SCOPE_DATA value is a column, and gives a column's bit. It builds a mask from a sequence of columns and decodes a mask back into the columns it selects. The bit accessor throws ArgumentOutOfRangeException for anything outside TARGET_SPEED..FOIL_DIAMETER, and both mask builders go through it. That puts the range rule in one spot. I write the bit accessor and the column test as extension methods, so a call reads as column.ColumnBit().

I also looked at adding FIRST_COLUMN and LAST_COLUMN aliases inside SCOPE_DATA itself. That would keep the bounds next to the members. But the ProfileCommand comment already warns that Enum.ToString on an aliased value may return either name. An alias equal to TARGET_SPEED could change how that column's name prints wherever the enum is shown. Constants of type SCOPE_DATA in the helper class give the same bounds without touching the enum's values or names. Nothing about SCOPE_DATA's numbering changes, so stored blocks and the synch words they send stay as they are.

For the mask type I use int. Twenty-four bits fit comfortably, and 1 << 23 is 0x800000, well inside the positive range. The SET_SCOPE_COLUMNS sender probably takes an int or something a plain cast can reach. That still has to be checked where the command is built. FromColumnMask walks FirstColumn to LastColumn with the enum's own ++ and tests each column's bit. So it returns columns in check-list order and ignores any bit above 23. A mask of 0x1000000, or one left over from a wider field, decodes to an empty list rather than an error. Reading is the tolerant side; building is the strict side.

Some examples. Today, a hand-written mask for TARGET_SPEED and ACTUAL_SPEED is 0x3, and the helper gives the same 0x3. Adding STATUS_START_BIT by hand today gives 0x83, which turns DURATION on. Through the helper, the same input throws ArgumentOutOfRangeException naming the value. Going back, FromColumnMask(0x81) yields TARGET_SPEED and DURATION in that order. FromColumnMask(0) yields an empty list.

ScopeColumns is the other trap the file already points out. ScopeColumns.Current is 0 and SCOPE_DATA.CURRENT_SENSE_ANALOGUE is 9. Casting a ScopeColumns value to SCOPE_DATA and feeding it to the mask helper would pass the range check and pick the wrong column, TARGET_SPEED for Current. The helper cannot detect that, because the numbers are in range. The comment on ScopeColumns should say so next to the existing "not interchangeable" warning.

The file needs System for the exception and System.Collections.Generic for IEnumerable and List. It has no using directives today, so I add both above the namespace. The header comment lists what the file declares, so it gains a sentence about the mask helper. The SCOPE_DATA summary and the comment on the status members should point to the helper too. The status comment already says those values sit far above 0-23. It should also say why that matters for a shift and that the helper refuses them.

Nothing existing changes behaviour. The ShapeType and ProfileSlot members that other code switches on and assigns are untouched. No enum member moves or gains a new name. The new class only adds names. The one behaviour that can change is at call sites that later switch to the helper: a status value that used to map silently onto a wrong bit now throws. That is the point of the change.

A test should pin down that ColumnBit gives 1 for TARGET_SPEED and 0x800000 for FOIL_DIAMETER. It should check that every STATUS_ member throws and that IsColumn is false for each of them. ToColumnMask and FromColumnMask should round-trip every subset of the twenty-four columns, a full mask of 0xFFFFFF should decode to all of them in order, and bits above 23 should be ignored on decode.

@@ -2,8 +2,12 @@
  * Declares the numeric vocabulary the program shares: profile command words starting at 0x1000,
  * scope column ids, and small numbered sets for modes, slots, motors, shapes, undo kinds, block
  * types and IO levels. SCOPE_DATA takes its status members from ProfileCommand, so renumbering
- * ProfileCommand also shifts those status values.
+ * ProfileCommand also shifts those status values. ScopeColumnMask builds and reads the
+ * SET_SCOPE_COLUMNS bit mask from the SCOPE_DATA column ids and refuses the status members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TortaVan
 {
     public enum Direction { Forward, Reverse }
@@ -110,7 +114,8 @@
     /// <summary>
     /// Scope column ids 0-23 in the order of the column check list, so a value is also its bit in
     /// SET_SCOPE_COLUMNS. The STATUS_ members are the synch types a block stores and sends, equal
-    /// to the matching ProfileCommand words.
+    /// to the matching ProfileCommand words. Build or read the column mask through
+    /// ScopeColumnMask, which knows which members are columns.
     /// </summary>
     public enum SCOPE_DATA
     {
@@ -122,7 +127,9 @@
         /// <summary>
         /// Traced through ProfileCommand, SynchOutStart is 0x1000 + 39 = 0x1027 and SynchInEnd is
         /// 0x102F. SYNC_OUT_TGT (0x102D) has no status member, so the status values are not
-        /// contiguous, and all of them sit far above the column ids 0-23.
+        /// contiguous, and all of them sit far above the column ids 0-23. They have no column bit:
+        /// an int shift by one of them wraps to its low five bits (0x1027 lands on bit 7, DURATION),
+        /// so ScopeColumnMask rejects them.
         /// </summary>
         STATUS_START_BIT = (int)ProfileCommand.SynchOutStart,
         STATUS_END_BIT = (int)ProfileCommand.SynchOutEnd,
@@ -144,7 +151,9 @@
     public enum Motor { Foil1 = 1, Foil2, Carriage, Head } // Default ID is zero
     /// <summary>
     /// Numbered 0-14 independently of SCOPE_DATA. Current here is 0 while
-    /// SCOPE_DATA.CURRENT_SENSE_ANALOGUE is 9, so the two enums are not interchangeable.
+    /// SCOPE_DATA.CURRENT_SENSE_ANALOGUE is 9, so the two enums are not interchangeable. A
+    /// ScopeColumns value cast to SCOPE_DATA passes ScopeColumnMask's range check but names the
+    /// wrong column, so never feed one to it.
     /// </summary>
     public enum ScopeColumns
     {
@@ -164,5 +173,48 @@
     /// </summary>
     public enum BlockType { Type1 = 1, Type2, Type3, Type4 }
     internal enum IOLevel { Low, High }
+    /// <summary>
+    /// Converts between SCOPE_DATA column ids and the SET_SCOPE_COLUMNS bit mask. Only the column
+    /// ids 0-23 have a bit; the STATUS_ members throw instead of wrapping onto another column.
+    /// </summary>
+    public static class ScopeColumnMask
+    {
+        public const SCOPE_DATA FirstColumn = SCOPE_DATA.TARGET_SPEED;
+        public const SCOPE_DATA LastColumn = SCOPE_DATA.FOIL_DIAMETER;
+
+        public static bool IsColumn(this SCOPE_DATA data)
+        {
+            return data >= FirstColumn && data <= LastColumn;
+        }
+
+        public static int ColumnBit(this SCOPE_DATA data)
+        {
+            if (!data.IsColumn())
+                throw new ArgumentOutOfRangeException("data", data, "Only scope column ids 0-23 have a column bit.");
+            return 1 << (int)data;
+        }
+
+        public static int ToColumnMask(IEnumerable<SCOPE_DATA> columns)
+        {
+            int mask = 0;
+            foreach (SCOPE_DATA column in columns)
+                mask |= column.ColumnBit();
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the columns selected in the mask in column order; bits above 23 are ignored.
+        /// </summary>
+        public static List<SCOPE_DATA> FromColumnMask(int mask)
+        {
+            var columns = new List<SCOPE_DATA>();
+            for (SCOPE_DATA column = FirstColumn; column <= LastColumn; column++)
+            {
+                if ((mask & column.ColumnBit()) != 0)
+                    columns.Add(column);
+            }
+            return columns;
+        }
+    }
 
 }
